Bottom alignment in imj does not respect the area it is given. The top edge is held at 0 instead of at the area's own top, so a rect taller than an area that starts below 0 sticks out above it, and an area with a negative top can produce a rect whose top lies below its bottom. Right alignment already gets this right. Bottom alignment should clip to the area the same way, and the horizontal and vertical rules in imj and imk should no longer be able to drift apart. All other placements must stay as they are.

imj places a rect inside an area, one axis at a time, with code 1 for start, 2 for centre and 3 for end, and its summary promises that the result is clipped to the area. For five of the six combinations of axis and code that promise holds. The sixth is code 3 on the vertical axis, where the computed top is compared with the literal 0 and not with the top of rectArea.

The horizontal counterpart shows what is meant. There, code 3 computes the left edge from the area's right, then takes the larger of that value and the area's left. The vertical branch does the same sum with the bottom edge, then takes the larger of that value and zero. The two agree only when the area happens to start at 0, or when the computed top needs no clamping under either rule.

A concrete case: the area runs vertically from 50 to 80 and the rect from 0 to 40, with alignVer 3. The present code computes 80 + (0 - 40) = 40, sees that 40 is greater than 0, and stores top 40 and bottom 80. The rect begins 10 units above its area. With the same numbers on the horizontal axis the present code gives 50 to 80, which is the clipped answer.

The negative side is worse. Take an area from -100 to -60, as could arise from scrolled content, and a rect from 0 to 20. The sum is -60 + (0 - 20) = -80, which fits comfortably inside the area. The clamp replaces it with 0 while the bottom is set to -60, so the rect ends up with its top below its bottom. Nothing was oversized here; the correct answer was computed and then thrown away.

The smallest remedy is to swap the literal for the area's top. That would cure the symptom, but the reason the slip could survive is that the same arithmetic is written out by hand for each axis, with terms in a different order and different local names, so a reader has to compare two long switches to notice that one term is off. imk repeats the start, centre and end formulas twice more. I prefer to state the rule once and let both axes use it.

The natural split follows what the two functions have in common. Both work out an unclipped start from the area's two edges, the rect's current start and its far field. imj then clips, while imk leaves the start alone and adds it to the far field. So I want AlignSegmentStart, which returns only the unclipped start, and AlignSegmentClipped, which calls it and applies the clipping imj needs. Folding both behaviours into one function with a clip flag would be shorter by a few lines, but every call would then carry a flag whose meaning has to be looked up.

For the centre code I have to be sure that moving the clamp changes nothing. Today imj floors the offset at 0 and then adds the area's start. The new code adds the area's start first and raises the sum to the area's start if it falls short. Those are the same value. With the area 50 to 80 and a rect of 0 to 40, the offset is (80 - 50 - 40 + 0) / 2 = -5. The present code floors it to 0 and gets 50; the new code gets 45 and raises it to 50. Both then limit the far edge to 80.

The centring division keeps its place as well. The half is taken of the whole spare amount before the area's start is added, so truncation toward zero acts on the same quantity. For imk with an area of 10 to 40 and a far field of 35, the spare amount is -5, half of it is -2, and the start is 8, under both forms. imk still goes beyond the area here, giving 8 to 43, and that is intended since it does not clip.

The far edge for code 3 needs care. It is tempting to write one expression for every code, the smaller of the area's end and start plus extent. That holds while the rect's own start is 0 or more, but not when it is negative. With a rect of -5 to 25 in an area of 0 to 100, the start becomes 70 and 25 + 70 is 95, while the present code puts the far edge at 100. So AlignSegmentClipped treats code 3 explicitly and always finishes on the area's end.

Unknown codes also differ between the two functions. In imj they match no case, so that axis is left exactly as it came in. AlignSegmentClipped therefore returns early for anything outside 1 to 3, before it touches either pointer. In imk an unknown code keeps the origin but the origin is still added to the far field, so AlignSegmentStart hands back the start it was given and the existing additions in imk remain as they are.

Order of reads matters a little because these are raw fields. AlignSegmentClipped receives the area's edges by value and reads the rect's far field into a local before it writes anything, so the new start can never leak into the extent. In imk the start is assigned first and the addition follows it, as it does now, so the far field is still read as an extent when the start is computed.

The signatures of imj and imk do not change, so anything calling them keeps compiling. What a caller notices is confined to bottom alignment in imj: when the area's top is above 0 and the rect is too tall, the top now stops at the area's top, and when the area's top is negative, the top may now be negative too. Whether some caller has compensated for the old result I cannot say from this code; it is probably not so, but the places that pass alignVer 3 should be checked.

The summaries need to follow. The one on imj should say that an oversized rect starts at the area's own start on either axis, because that is the point that used to be untrue. The one on imk should say that it takes its start from the shared rule. The remark inside the old vertical branch, which records the clamp at 0, goes away with the branch.

A test should run the same numbers through both axes of imj and require equal answers. The area 50 to 80 with a rect of 0 to 40 should give 50 to 80 for code 3, and the area -100 to -60 with a rect of 0 to 20 should give -80 to -60. Beside those I would pin an ordinary centred case, area 10 to 110 with 0 to 40 giving 40 to 80, the negative start case ending at 100, an unknown code that leaves the imj rect untouched, and imk with code 3 in 0 to 100 and a size of 30 giving 70 to 100.

@@ -716,119 +716,73 @@
     /// <summary>
     /// Positions rect inside rectArea per axis using code 1 for start, 2 for centre and 3 for end,
     /// and clips it to the area. Other codes leave that axis unchanged. When rect's left and top
-    /// are 0, its right and bottom act as its width and height in these formulas.
+    /// are 0, its right and bottom act as its width and height in these formulas. Both axes go
+    /// through AlignSegmentClipped, so a rect too large for the area starts at the area's own left
+    /// or top whichever code is used.
     /// </summary>
     internal static void imj(CRect* rectArea, CRect* rect, int alignHor, int alignVer)
     {
-        switch (alignHor)
-        {
-            case 1:
-            {
-                *(int*)rect = *(int*)rectArea;
-                var right = *(int*)((nint)rect + 8) + *(int*)rectArea;
-                var areaRight = *(int*)((nint)rectArea + 8);
-                *(int*)((nint)rect + 8) = areaRight < right ? areaRight : right;
-                break;
-            }
-            case 2:
-            {
-                var width = *(int*)((nint)rect + 8);
-                var areaLeft = *(int*)rectArea;
-                // Half the spare width, floored at 0 so an oversized rect starts at the area's
-                // left. For example, an area from 10 to 110 and a rect from 0 to 40 give offset
-                // 30, so rect becomes 40..80.
-                var offset = (*(int*)((nint)rectArea + 8) - areaLeft - width + *(int*)rect) / 2;
-                var left = (offset > 0 ? offset : 0) + areaLeft;
-                *(int*)rect = left;
-                var right = width + left;
-                var areaRight = *(int*)((nint)rectArea + 8);
-                *(int*)((nint)rect + 8) = areaRight < right ? areaRight : right;
-                break;
-            }
-            case 3:
-            {
-                // End alignment puts the right edge on the area's right and keeps the left no
-                // smaller than the area's left.
-                var left = *(int*)rect + (*(int*)((nint)rectArea + 8) - *(int*)((nint)rect + 8));
-                var areaLeft = *(int*)rectArea;
-                *(int*)rect = areaLeft > left ? areaLeft : left;
-                *(int*)((nint)rect + 8) = *(int*)((nint)rectArea + 8);
-                break;
-            }
-        }
-
-        switch (alignVer)
-        {
-            case 1:
-            {
-                *(int*)((nint)rect + 4) = *(int*)((nint)rectArea + 4);
-                var height = *(int*)((nint)rect + 12);
-                var areaBottom = *(int*)((nint)rectArea + 12);
-                var bottom = height + *(int*)((nint)rectArea + 4);
-                *(int*)((nint)rect + 12) = areaBottom < bottom ? areaBottom : bottom;
-                break;
-            }
-            case 2:
-            {
-                var areaTop = *(int*)((nint)rectArea + 4);
-                var height = *(int*)((nint)rect + 12);
-                var offset = (*(int*)((nint)rect + 4) - areaTop - height + *(int*)((nint)rectArea + 12)) / 2;
-                var top = (offset > 0 ? offset : 0) + areaTop;
-                *(int*)((nint)rect + 4) = top;
-                var bottom = height + top;
-                var areaBottom = *(int*)((nint)rectArea + 12);
-                *(int*)((nint)rect + 12) = areaBottom < bottom ? areaBottom : bottom;
-                break;
-            }
-            case 3:
-            {
-                // Bottom alignment clamps the top at 0 rather than at the area's top.
-                var top = *(int*)((nint)rectArea + 12) + (*(int*)((nint)rect + 4) - *(int*)((nint)rect + 12));
-                *(int*)((nint)rect + 4) = top > 0 ? top : 0;
-                *(int*)((nint)rect + 12) = *(int*)((nint)rectArea + 12);
-                break;
-            }
-        }
+        AlignSegmentClipped(*(int*)rectArea, *(int*)((nint)rectArea + 8), (int*)rect, (int*)((nint)rect + 8), alignHor);
+        AlignSegmentClipped(*(int*)((nint)rectArea + 4), *(int*)((nint)rectArea + 12), (int*)((nint)rect + 4), (int*)((nint)rect + 12), alignVer);
     }
 
     /// <summary>
     /// Uses the same alignment codes as imj but without clipping. Rect's right and bottom hold a
     /// width and height, and each becomes an edge once the left or top is placed and added to it.
     /// For example, an area from 0 to 100 with a 30-wide rect and code 3 gives left 70 and right
-    /// 100. Unknown codes keep the origin but still add it.
+    /// 100. Unknown codes keep the origin but still add it. The left and top come from
+    /// AlignSegmentStart, the same rule that imj clips.
     /// </summary>
     internal static void imk(CRect* rectArea, CRect* rect, int alignHor, int alignVer)
     {
-        switch (alignHor)
+        *(int*)rect = AlignSegmentStart(*(int*)rectArea, *(int*)((nint)rectArea + 8), *(int*)rect, *(int*)((nint)rect + 8), alignHor);
+        *(int*)((nint)rect + 8) += *(int*)rect;
+        *(int*)((nint)rect + 4) = AlignSegmentStart(*(int*)((nint)rectArea + 4), *(int*)((nint)rectArea + 12), *(int*)((nint)rect + 4), *(int*)((nint)rect + 12), alignVer);
+        *(int*)((nint)rect + 12) += *(int*)((nint)rect + 4);
+    }
+
+    /// <summary>
+    /// Returns where one axis of a rect starts when aligned in areaStart..areaEnd: on the area's
+    /// start (code 1), centred (code 2) or ending on the area's end (code 3). Nothing is clipped,
+    /// so an extent longer than the area can give a start before areaStart. Any other code returns
+    /// start as it is.
+    /// </summary>
+    internal static int AlignSegmentStart(int areaStart, int areaEnd, int start, int extent, int align)
+    {
+        switch (align)
         {
             case 1:
-                *(int*)rect = *(int*)rectArea;
-                break;
+                return areaStart;
             case 2:
-                var areaLeft = *(int*)rectArea;
-                *(int*)rect = (*(int*)((nint)rectArea + 8) - *(int*)((nint)rect + 8) - areaLeft + *(int*)rect) / 2 + areaLeft;
-                break;
+                return (areaEnd - areaStart - extent + start) / 2 + areaStart;
             case 3:
-                *(int*)rect += *(int*)((nint)rectArea + 8) - *(int*)((nint)rect + 8);
-                break;
-        }
-
-        *(int*)((nint)rect + 8) += *(int*)rect;
-        switch (alignVer)
-        {
-            case 1:
-                *(int*)((nint)rect + 4) = *(int*)((nint)rectArea + 4);
-                break;
-            case 2:
-                var areaTop = *(int*)((nint)rectArea + 4);
-                *(int*)((nint)rect + 4) = (*(int*)((nint)rectArea + 12) - *(int*)((nint)rect + 12) - areaTop + *(int*)((nint)rect + 4)) / 2 + areaTop;
-                break;
-            case 3:
-                *(int*)((nint)rect + 4) += *(int*)((nint)rectArea + 12) - *(int*)((nint)rect + 12);
-                break;
-        }
-
-        *(int*)((nint)rect + 12) += *(int*)((nint)rect + 4);
+                return start + (areaEnd - extent);
+            default:
+                return start;
+        }
+    }
+
+    /// <summary>
+    /// Aligns one axis of a rect with AlignSegmentStart and clips it to areaStart..areaEnd. On
+    /// entry *end acts as the extent. For example, an area from 10 to 110 and a segment from 0 to
+    /// 40 with code 2 give 40..80. Codes outside 1..3 leave the segment unchanged.
+    /// </summary>
+    internal static void AlignSegmentClipped(int areaStart, int areaEnd, int* start, int* end, int align)
+    {
+        if ((align < 1) || (align > 3))
+            return;
+
+        var extent = *end;
+        var placed = AlignSegmentStart(areaStart, areaEnd, *start, extent, align);
+        // An oversized segment starts at the area's own start, which need not be 0.
+        if (placed < areaStart)
+            placed = areaStart;
+
+        // End alignment always finishes on the area's end. The other codes keep the extent unless
+        // it runs past the area.
+        var placedEnd = extent + placed;
+        *start = placed;
+        *end = (align == 3) || (areaEnd < placedEnd) ? areaEnd : placedEnd;
     }
 
     /// <summary>
